The history entry for a problem HTTP notification says too little about what went wrong. Its title reads the same whatever the endpoint answered, and its details give only the status name, so a reader has to know HTTP to judge whether to fix the URL, check access or simply send again later. Please show the numeric status code in the title, show the number alongside the name in the details, and add a plain-language line there saying what that kind of answer means and what to try. Events already stored must benefit too, and what gets recorded must stay as it is.

ShowTitle has two outcomes today: the fixed message alone when there is no payload, or the stored title, a colon and the same fixed message when there is one. The status never reaches it. Two events with the title "Order sync", one answered with 404 and one with 503, therefore both read "Order sync: Problem on Http notification sending." The first calls for someone to look at the URL, while the second may well pass on a later send, so the title hides the most useful difference.

ShowDetails does include the status, but only through the default formatting of the HttpStatusCode enum. For 503 that gives "Status: ServiceUnavailable", without the number people usually search for. For a value the enum has no name for, such as 520, it gives "Status: 520", so the line switches between name and number depending on the code. Some values also carry two names in the enum, 302 being both Found and Redirect, which makes the name alone a weak identifier. Nothing in the text says what the answer means for the person reading it.

I want to solve this entirely when the event is shown. The payload already holds ResponseStatusCode, and both the number and the explanation follow from it. Capturing more at record time, such as the response body, would be the other obvious route, but the comment above Data says that changing the entity calls for a new history item. It would also do nothing for events already stored. Deriving the text from the stored status leaves the payload alone and improves old entries as soon as they are opened.

For the title I put the number in parentheses before the final full stop, so a 503 reads "Order sync: Problem on Http notification sending (503)." I use the number and not the name because it is short and works for every code. The variant without a payload keeps its present wording, since there is no status to show. If other code compares the full title text it would notice the difference; titles are probably only displayed, but that is worth checking.

In the details, the status line becomes "Status: 503 (ServiceUnavailable)". A small helper asks Enum.IsDefined whether a name exists, so 520 stays "Status: 520" and does not repeat itself as "520 (520)". That check needs the System namespace, so I import it. The response message, endpoint URL and variables keep their labels and their order, and a new "Meaning" line sits between the response message and the URL.

The meaning comes from a switch on the numeric code, with specific codes placed ahead of the ranges because the first matching arm wins. 401 and 403 point to access, 404 and 410 to the URL, and 408 and 429 are client-range codes for which a later attempt is reasonable, so they must not fall into the general 400 advice about correcting the notification. Likewise 501 sits in the 500 range but says the endpoint does not support the request, so waiting is poor advice for it. The remaining 3xx, 4xx and 5xx codes each get a general sentence.

The last arm matters too. The caller decides what counts as a problem, so a 200 can arrive here, and the text should not claim the endpoint failed. It says that the endpoint answered but the answer was counted as a problem. The same arm covers values outside the usual ranges, including 0, so no stored status can make the rendering throw through an unmatched switch. The wording stays cautious about retries, because a status code only suggests a cause and does not prove one.

Tests should pin the title with and without a payload, and the complete details text for one ordinary code such as 503, including the order of the lines. Beyond that I would cover the precedence cases 429 and 501 against their range neighbours 400 and 500, the unnamed 520, which should get the general server-side sentence, and a 200, which should get the neutral one. Rendering a payload saved in the present shape would confirm that old events need no conversion.

@@ -2,9 +2,11 @@
  * Records and renders an ExternalHttp-class history event for an HTTP notification that got a
  * response the caller counts as a problem. Record copies the status code and reason phrase from
  * the response, along with the title, URL and object keys, into a Data payload and passes it to
- * FastRecord with no session. ShowTitle puts the stored title before a fixed message, and
- * ShowDetails lists the response details.
+ * FastRecord with no session. ShowTitle puts the stored title before a fixed message that ends
+ * with the status code, and ShowDetails lists the response details with an explanation of the
+ * status. The explanation is derived on display, so it is not part of the payload.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using BrivoLio;
@@ -40,8 +42,10 @@
       {
          var historyItemData = GetData<Data>(historyEvent);
          // Without a payload the fixed message is shown alone; with one, for example title "Order
-         // sync", it reads "Order sync: Problem on Http notification sending."
-         return historyItemData == null ? "Problem on Http notification sending." : historyItemData.Title + ": Problem on Http notification sending.";
+         // sync" and status 503, it reads "Order sync: Problem on Http notification sending (503)."
+         if (historyItemData == null) return "Problem on Http notification sending.";
+
+         return $"{historyItemData.Title}: Problem on Http notification sending ({(int)historyItemData.ResponseStatusCode}).";
       }
 
       public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -49,9 +53,33 @@
          var historyItemData = GetData<Data>(historyEvent);
          if (historyItemData == null) return null;
 
-         // The status is printed by its enum name, and the object keys are joined with a comma and
-         // a space.
-         return $"Notification sending error!\nStatus: {historyItemData.ResponseStatusCode}\nResponse Message: {historyItemData.ResponseReasonPhrase}\nEndpointUrl: {historyItemData.Url}\nVariables: {string.Join(", ", historyItemData.ObjectKeys)}";
+         // The object keys are joined with a comma and a space.
+         var status = historyItemData.ResponseStatusCode;
+         return $"Notification sending error!\nStatus: {FormatStatus(status)}\nResponse Message: {historyItemData.ResponseReasonPhrase}\nMeaning: {ExplainStatus(status)}\nEndpointUrl: {historyItemData.Url}\nVariables: {string.Join(", ", historyItemData.ObjectKeys)}";
+      }
+
+      // Prints the number with the enum name, or the number alone when the enum has no name for it.
+      private static string FormatStatus(HttpStatusCode status)
+      {
+         var code = (int)status;
+         return Enum.IsDefined(status) ? $"{code} ({status})" : $"{code}";
+      }
+
+      // Single codes come before the ranges that contain them, because the first match is used.
+      private static string ExplainStatus(HttpStatusCode status)
+      {
+         return (int)status switch
+         {
+            401 or 403 => "The endpoint refused access. Check the access settings for this notification.",
+            404 or 410 => "The endpoint has nothing at this address. Check the endpoint URL.",
+            408 or 429 => "The endpoint could not take the request at that moment. Sending it again later may help.",
+            501 => "The endpoint does not support this request. Check that the URL accepts notifications.",
+            >= 300 and < 400 => "The endpoint redirected the request. Check whether its URL has changed.",
+            >= 400 and < 500 => "The endpoint rejected the request. Check the notification before sending it again.",
+            >= 500 and < 600 => "The endpoint failed on its own side. Sending the notification again later may help.",
+            // The caller decides what is a problem, so even a success status can end up here.
+            _ => "The endpoint answered, but the answer was counted as a problem.",
+         };
       }
 
       /* The entity this history item. When you change it you should create a new one. */
